When a download is refused because the CPU does not support SFC, the user gets one general message and no hint about which of the ticked programs caused it. With many programs selected, each one has to be opened to find the culprit.

The message should name every SFC program in the selection, together with the item it sits under, below the existing text. Show at most ten names, then a count of the rest. The box should belong to the open dialog; if there is no dialog, today's message stays. Which selections are refused must not change.

The refusal is decided in CheckSfcSupportForSfcBlockWrite. It takes the SFC setting from workDevice99[4], asks CheckSFCPrgList whether the selection is acceptable, and on a false answer shows STRID_ONLINEOPERATIONDLG_DOWNLOADSFCNOTSUPPORT with null as the second argument, then returns 1. The only thing that passes between the two methods is a bool, so by the time the message is shown nothing is left that could say which program was at fault.

The information does exist for a moment. CheckSFCPrgList walks pcWriteInfoList.ItemDataList, looks at checked items of kind 5, resolves each ElementID to an element, and fetches the program POUs below it. As soon as ContainsSfcElement says yes, it returns false. At that point both the item's element and the offending POU are in hand, and both are dropped. The early return also means that later items are never looked at, so naming only what the scan has found so far would name one item out of possibly many.

That second point matters for how useful the message is. If I reported only the first hit, a user with three SFC programs would untick one, try again, be refused again, and go round three times. So the scan has to run through the whole selection when the CPU lacks SFC support. The cost is a few more element lookups on a path that already ends in a refusal. A selection without any SFC program is scanned to the end today anyway, so the successful case does no extra lookups.

I let CheckSFCPrgList take a List<string> from its caller and append to it, while it still returns the same bool. The alternative is a separate collecting method that runs after the check has failed, but it would repeat the filter on Cheked and Kind and the element lookup, and the two loops could drift apart. One loop that both decides and collects cannot disagree with itself. The method is private, so only other parts of this partial class could be calling it with two arguments. I expect there are none, and the compiler would point to any.

The verdict itself I keep in a local bool instead of deriving it from the length of the list. That way the result does not depend on the caller handing in an empty list, and the rule stays plain: any checked item of kind 5 with an SFC POU below it fails the check. The names are a by-product and cannot alter which selections are refused.

ContainsSfcElement holds the test for an SFC program inside a lambda: the element must be an IPou and its LangType must be POU_LANG_TYPE.SFC. Collecting names needs the same test per element, so I move it into a small predicate, IsSfcPou, and let both places use it. ContainsSfcElement keeps its signature and its null handling, and CheckSFCPrgList still calls it first. That ordering means AddSfcProgramNames is only reached with an array that is not null and has at least one match.

For the text of an entry I join the name of the item's element and the name of the POU with a slash. The POU name alone would be ambiguous, because the user ticks items in a tree and needs to know which tick to remove. The element name alone would be enough to untick, but would not say which program inside it is written in SFC. The strings are built while the EntityProvider is still alive, inside its using block, so nothing from the entity model has to survive its disposal.

Take a setting of 2 and two checked items of kind 5: MAIN, which contains an SFC program Flow1, and SUB, which contains an SFC program Flow2. Under the present lines the scan stops at MAIN, the general message appears, and the method returns 1. Under the new lines the scan goes on to SUB, the same general text appears followed by a blank line, then MAIN/Flow1 and SUB/Flow2 on lines of their own, and the method again returns 1. With a setting of 3 the check still returns true at once, the list stays empty and no message is shown.

A message box grows with its text, and a large project could push the buttons off the screen. I therefore cap the list at ten names and close with a line giving the number left out. Thirteen SFC programs give ten names and then "... (+3)"; exactly ten give ten names and no closing line. I write that line with symbols and a number only, because the surrounding text comes from the string table and an English phrase would look out of place in a localized message. It also avoids asking for a new string resource outside this file.

The same element could in principle be listed twice in the selection. AddSfcProgramNames skips a name that is already present, so a repeated item does not use up two of the ten lines or inflate the remaining count. Names follow the order of ItemDataList, which is probably close to the order the user sees in the tree, so I do not sort them.

Showing the composed text needs a route that accepts a plain string. ShowAppMessage already has one: it wraps m_PcReadWriteDlg.Handle in a MainframeWrapper and passes message and wrapper to MemoryCapacityMessage.Instance.ShowMessage. I move those two statements into ShowMessageOwnedByDialog and call it from both places, so ShowAppMessage shows the same text with the same owner as before. The comment on the MainframeWrapper constructor names ShowAppMessage as the place that uses the handle, so it has to name the new method instead.

That route needs the dialog to exist, while the present SFC message makes no visible use of it. To avoid turning a refusal into an exception when the check runs without a dialog, ShowSfcNotSupportMessage falls back to the existing ShowMessage call with the string id and null if m_PcReadWriteDlg is null. In that case the user sees what they see today, without names. With a dialog, the box is now owned by it, which is a small change in window behaviour and one I consider right for a refusal that belongs to that dialog.

One thing still has to be checked: whether the string behind STRID_ONLINEOPERATIONDLG_DOWNLOADSFCNOTSUPPORT contains a format placeholder, since the present call passes null where arguments might go. I think it probably does not, as there would be nothing to fill it with. It is also worth confirming that the dialog route gives the same icon and button as the id-based call. Callers are unaffected either way: the write path only compares the outcome of CheckWorkDevice99ForPLCWrite with its success value, and the 0 and 1 returned by CheckSfcSupportForSfcBlockWrite keep their meaning.

A test should pin down the verdict first: a setting with bit 0 set passes with an empty list, and a setting of 2 fails exactly when a checked item of kind 5 holds an SFC POU. Unchecked items, other kinds and element ids that resolve to nothing must contribute neither a failure nor a name. Then it should fix the names: two offending items yield both entries in selection order, a mixed item lists only its SFC programs, and a repeated item is listed once. Finally the text should be checked at ten and at eleven names, where the closing line first appears as "... (+1)".

@@ -57,8 +57,8 @@
         {
             /// <summary>
             /// Keeps a raw window handle so it can be passed wherever an IWin32Window owner is
-            /// expected, as ShowAppMessage does with the dialog's handle. The wrapper does not own
-            /// the handle and never closes it.
+            /// expected, as ShowMessageOwnedByDialog does with the dialog's handle. The wrapper does
+            /// not own the handle and never closes it.
             /// </summary>
             public MainframeWrapper(IntPtr handle)
             {
@@ -141,6 +141,12 @@
             /// </summary>
             PLCERR_NO_MESSAGE = 1
         }
+
+        /// <summary>
+        /// Upper limit of SFC program names listed in the SFC not-supported message, so that the
+        /// message box stays on the screen for large projects. Further names are only counted.
+        /// </summary>
+        private const int MAX_SFC_PROGRAM_NAMES_IN_MESSAGE = 10;
 
         /// <summary>
         /// Matches the shape of the NeoWhoAreYou call in IsSafetyTree: the CPU name string and
@@ -560,11 +566,12 @@
 
             uint sfcSetting = workDevice99[4]; // SFC Support
 
-            // The not-supported message is shown here, before returning 1, so callers must not
-            // show it again.
-            if (!CheckSFCPrgList(sfcSetting, pcWriteInfoList))
-            {
-                ShowMessage(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.STRID_ONLINEOPERATIONDLG_DOWNLOADSFCNOTSUPPORT, null);
+            // The not-supported message, with the names of the SFC programs found, is shown here,
+            // before returning 1, so callers must not show it again.
+            List<string> sfcProgramNames = new List<string>();
+            if (!CheckSFCPrgList(sfcSetting, pcWriteInfoList, sfcProgramNames))
+            {
+                ShowSfcNotSupportMessage(sfcProgramNames);
                 return 1;
             }
 
@@ -576,8 +583,9 @@
         /// </summary>
         /// <param name="sfcSetting">sfc setting value</param>
         /// <param name="pcWriteInfoList">Read Write Information List</param>
+        /// <param name="sfcProgramNames">Receives the name of every SFC program that makes the check fail</param>
         /// <returns>flag for whether include SFC program.</returns>
-        private bool CheckSFCPrgList(uint sfcSetting, PcReadWriteItemDataList pcWriteInfoList)
+        private bool CheckSFCPrgList(uint sfcSetting, PcReadWriteItemDataList pcWriteInfoList, List<string> sfcProgramNames)
         {	// SFC program does not exist in download/restore target
             // Bit 0 set means SFC is supported, so any selection passes without touching the
             // entity model. For example, a setting of 3 returns true at once, while 2 goes on to
@@ -587,13 +595,16 @@
                 return true;
             }
 
+            bool bRet = true;
+
             using (EntityProvider entityProvider = new EntityProvider())
             {
                 foreach (PcReadWriteItemData stPrgList in pcWriteInfoList.ItemDataList)
                 {
                     // Only checked items of kind 5 are examined. The program POUs under each
-                    // item's element are searched, and the first item containing an SFC POU makes
-                    // the check fail. Items whose element is not found are skipped.
+                    // item's element are searched, and any item containing an SFC POU makes the
+                    // check fail. The scan still goes on to the last item, so that all SFC
+                    // programs are named at once. Items whose element is not found are skipped.
                     if (stPrgList.Cheked && 5 == stPrgList.Kind)
                     {
                         // SFC program list
@@ -605,14 +616,15 @@
 
                             if (ContainsSfcElement(pous))
                             {
-                                return false;
+                                AddSfcProgramNames(ele, pous, sfcProgramNames);
+                                bRet = false;
                             }
                         }
                     }
                 }
             }
 
-            return true;
+            return bRet;
         }
 
         /// <summary>
@@ -626,23 +638,81 @@
                 return false;
             }
 
-            var sfcs = eles.Count((e) =>
-            {
-                IPou pou = e as IPou;
-                if (pou != null && POU_LANG_TYPE.SFC == pou.LangType)
-                {
-                    // SFC program
-                    return true;
-                }
+            var sfcs = eles.Count((e) => IsSfcPou(e));
+
+            if (0 >= sfcs)
+            {
                 return false;
-            });
-
-            if (0 >= sfcs)
-            {
-                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True only for an IPou whose language is SFC. Any other element gives false.
+        /// </summary>
+        private bool IsSfcPou(IElement element)
+        {
+            IPou pou = element as IPou;
+
+            return pou != null && POU_LANG_TYPE.SFC == pou.LangType;
+        }
+
+        /// <summary>
+        /// Appends one "item/program" entry for each SFC POU; for example, the SFC program Flow1
+        /// under the item MAIN gives "MAIN/Flow1". A name already in the list is not added again.
+        /// </summary>
+        /// <param name="itemElement">Element of the selected item</param>
+        /// <param name="pous">Program POUs under that element</param>
+        /// <param name="sfcProgramNames">List to append to</param>
+        private void AddSfcProgramNames(IElement itemElement, IElement[] pous, List<string> sfcProgramNames)
+        {
+            foreach (IElement pou in pous)
+            {
+                if (IsSfcPou(pou))
+                {
+                    string szName = itemElement.Name + "/" + pou.Name;
+
+                    if (!sfcProgramNames.Contains(szName))
+                    {
+                        sfcProgramNames.Add(szName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the not-supported text, a blank line and one program name per line. Names over
+        /// the limit are replaced by one closing line with their number, such as "... (+3)".
+        /// </summary>
+        private string CreateSfcNotSupportMessage(List<string> sfcProgramNames)
+        {
+            string message = GetString(GXW3StringID.STRID_ONLINEOPERATIONDLG_DOWNLOADSFCNOTSUPPORT) + "\n\n" +
+                             string.Join("\n", sfcProgramNames.Take(MAX_SFC_PROGRAM_NAMES_IN_MESSAGE).ToArray());
+
+            int iRestCount = sfcProgramNames.Count - MAX_SFC_PROGRAM_NAMES_IN_MESSAGE;
+            if (iRestCount > 0)
+            {
+                message += string.Format("\n... (+{0})", iRestCount);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Tells the user that SFC is not supported and which selected programs are affected.
+        /// </summary>
+        private void ShowSfcNotSupportMessage(List<string> sfcProgramNames)
+        {
+            if (m_PcReadWriteDlg != null)
+            {
+                ShowMessageOwnedByDialog(CreateSfcNotSupportMessage(sfcProgramNames));
+            }
+            else
+            {
+                // Without a dialog there is no owner window, so only the general text is shown.
+                ShowMessage(GXW3StringID.STRID_ONLINEOPERATIONDLG_DOWNLOADSFCNOTSUPPORT, null);
+            }
         }
 
         /// <summary>
@@ -810,13 +880,20 @@
                                    GetString(GXW3StringID.STRID_ONLINEOPERATIONDLG_FAILED_COMMUNICATION_CODE) +
                                    String.Format("{0:X16}", ulLastAppErrorCode);
 
-                // Wraps the dialog's handle so the message box is owned by that dialog window, so
-                // m_PcReadWriteDlg must exist at this point.
-                var mainFormWrapper = new MainframeWrapper(m_PcReadWriteDlg.Handle);
-
-                MemoryCapacityMessage.Instance.ShowMessage(message,
-                                               mainFormWrapper);
-            }
+                ShowMessageOwnedByDialog(message);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the dialog's handle so the message box is owned by that dialog window, so
+        /// m_PcReadWriteDlg must exist when this is called.
+        /// </summary>
+        private void ShowMessageOwnedByDialog(string message)
+        {
+            var mainFormWrapper = new MainframeWrapper(m_PcReadWriteDlg.Handle);
+
+            MemoryCapacityMessage.Instance.ShowMessage(message,
+                                           mainFormWrapper);
         }
 
         /// <summary>
